When the deductible calculator is rebuilt while open, for example because the device is rotated, Cancel no longer undoes the user's changes. The rebuilt dialog treats the half-finished edits as its starting point, so cancelling keeps figures the user meant to throw away. Make the dialog remember the policy deductible and deductible credit it was first opened with, however often it is rebuilt before it closes, and have Cancel go back to those. Opening, saving and cancelling without a rebuild should behave as today, and existing callers should need no changes.

The dialog works directly on the coverage model instead of on a private copy. Every pause runs SaveDataToModel, which writes the two editable amounts into the model unless the cancelled flag is set. Cancel is therefore an undo: it has to write back amounts remembered from earlier. Those amounts live in _initialPolicyDeductible and _initialDeductibleCredit, and OnCreate fills them by reading the model.

That arrangement holds as long as one fragment instance lives from opening to closing. A rotation, or the system reclaiming the activity, breaks it. The old instance pauses with neither flag set, so the half-finished edits go into the model. The platform then creates a new instance and runs its OnCreate, which reads the model again and takes the edited amounts as the starting ones. The bundle passed to OnCreate goes to the base class and is not consulted for the snapshot.

Take a policy deductible of 500 and a credit of 100. The user types 1000 and 250, then rotates. The pause writes 1000 and 250 to the model, and the new instance records 1000 and 250 as initial values. On Cancel, the present lines write 1000 and 250 back, so nothing is undone. Nothing tells the user either, because the dialog closes just as it would after a proper cancel.

With the new lines the first instance also writes 500 and 100 into its saved state. The new instance finds them there and uses them in place of what the model holds, so Cancel writes 500 and 100. Without a rotation the snapshot still comes from the model at opening, and the same typing followed by Cancel gives 500 and 100 both before and after the change.

The obvious alternative is to stop committing on pause unless the user has pressed Save. I don't want that. The comment in OnPause describes the commit as deliberate, including when the user leaves the app, and the amount for this loss is computed by the model, so edits have to reach it before the row can show a result. Holding edits back would change what survives backgrounding, which is a much larger shift than making the undo reliable.

Another option is to retain the fragment instance across configuration changes, so the fields simply stay alive. That helps with rotation but not when the process is killed and restored later, and retained dialog fragments have awkward dismissal behaviour of their own. The saved instance state covers both cases, and two doubles are a trivial amount to put there.

I could add two keys and a few lines to the existing methods and leave the pair of loose fields alone. But the two amounts are always captured, saved, read back and restored together, and a half-restored pair would be worse than none. A small private nested class, StartingValues, keeps them as one unit with a method for each of those steps. It is immutable, which fits: once the dialog is open nothing should move its starting point.

Order matters in OnCreate. The existing comment says the snapshot is taken before SetupDeductibleCredit so that a cancel restores the credit as it was before that setup. I keep the snapshot ahead of that call in the first-opening case. In the rebuilt case the order is harmless, since the values come from the bundle. I still call the setup on every creation, as now. It probably prepares a default credit, and whether it should run again on a rebuild is a separate question about the model that I leave alone.

The bundle can be null on a first opening, and a non-null bundle might lack the keys, for instance if the state was saved by an earlier version of the app and restored after an update. Reading from the bundle therefore returns null unless both keys are present, and OnCreate falls back to the model. I check for the keys explicitly because GetDouble returns zero for a missing one, and a silent zero would make Cancel wipe the deductible. A genuine starting value of zero is still honoured, because the test is on presence and not on the amount.

Several rebuilds in a row need no special handling. Each instance writes out the starting values it holds, and a rebuilt instance holds the ones it was given, so the first opening's amounts pass along unchanged. It is also safe for the state to be saved without a rebuild following, as when the app is merely backgrounded: the same instance resumes with its field untouched and the bundle is never read.

I leave the saved and cancelled flags out of the bundle. They are consumed by the pause that follows the button, and by then the dialog is on its way out. Carrying a cancelled flag into a rebuilt dialog would make its next pause discard whatever the user typed there, which is a worse failure than forgetting the flag. I note this beside the flags so that nobody adds them later for symmetry.

In SaveDataToModel the two conditional expressions become one branch on the cancelled flag. The assignments keep their order, policy deductible first and then credit, in both branches, because the model may react to one when the other is set. The notification below is untouched, so the listener still hears about a close only when a flag is set.

For callers nothing changes in shape. The coverage view manager constructs the fragment without arguments, sets itself as listener and shows it, and it sets the listener again on a dialog it finds by tag; all of that still compiles and works. On small screens the full-screen host returns a new fragment of this type. If it does so again on a rebuild and replaces the one the platform restored, the new fragment would get no saved state and would fall back to the model, so that host still has to be checked with a rotation.

A test should open the dialog on a model at 500 and 100, enter 1000 and 250, pause, save the state, create a second instance from that bundle, cancel and pause, and expect 500 and 100 in the model. A variant should go through two rebuilds, and another should save after a rebuild and expect the edited amounts to stay. I would also pin a bundle holding only one of the two keys, which must fall back to the model's amounts, and a starting credit of zero, which must come back as zero.

@@ -5,7 +5,9 @@
  * resume and back to the model on pause, and also whenever a control gains focus, after which the
  * amount row is reloaded from the model. The save and cancel flags set by the buttons decide, at
  * the next pause, whether the starting values are restored and whether the listener is told the
- * dialog closed.
+ * dialog closed. The starting values travel in the saved instance state, so a dialog that the
+ * system rebuilds while it is open, for example on rotation, still cancels back to the values it
+ * was first opened with.
  */
 namespace EldeRex.ClaimInfo.Coverages
 {
@@ -33,6 +35,13 @@
         /// </summary>
         internal const string FragmentTag = "EldeRex.CoverageLoss.DeductibleCalculatorFragment";
 
+        /// <summary>
+        /// Saved instance state keys for the starting values. Both are written together, and a
+        /// state that lacks either one is treated as holding no starting values.
+        /// </summary>
+        private const string StartingPolicyDeductibleKey = FragmentTag + ".StartingPolicyDeductible";
+        private const string StartingDeductibleCreditKey = FragmentTag + ".StartingDeductibleCredit";
+
         private XactCurrencyControl _policyDeductible;
         private XactCurrencyControl _availableDeductibleCredit;
         private XactCurrencyControl _deductibleCredit;
@@ -41,14 +50,15 @@
         private TextEditorActionHelper _actionHelper;
 
         /// <summary>
-        /// Values captured when the fragment is created; a cancel writes them back.
-        /// </summary>
-        private double _initialPolicyDeductible;
-        private double _initialDeductibleCredit;
+        /// Values the dialog was first opened with; a cancel writes them back. They are kept when
+        /// the fragment is recreated.
+        /// </summary>
+        private StartingValues _startingValues;
 
         /// <summary>
         /// Set by the buttons or by the save/cancel handler calls, and read only in
-        /// SaveDataToModel.
+        /// SaveDataToModel. Deliberately not kept when the fragment is recreated: a leftover cancel
+        /// would discard whatever the user types into the rebuilt dialog.
         /// </summary>
         private bool _cancelled;
         private bool _saved;
@@ -72,10 +82,13 @@
         {
             base.OnCreate(savedInstanceState);
             _coverageLossModel = ModelManager.CurrentProjectModel.Coverage;
-            _initialPolicyDeductible = _coverageLossModel.PolicyDeductible;
-            // The snapshot is taken before SetupDeductibleCredit runs, so a cancel restores the
-            // credit as it was before that setup.
-            _initialDeductibleCredit = _coverageLossModel.DeductibleCredit;
+            // When the dialog is rebuilt, the model already holds the unfinished edits, because the
+            // pause before the rebuild committed them. The values handed over by the previous
+            // instance therefore take precedence over the model.
+            // On a first opening the snapshot is taken here, before SetupDeductibleCredit runs, so
+            // a cancel restores the credit as it was before that setup.
+            _startingValues = StartingValues.FromBundle(savedInstanceState)
+                ?? StartingValues.FromModel(_coverageLossModel);
             _coverageLossModel.SetupDeductibleCredit();
             // On small screens the fragment is embedded rather than shown as a floating dialog.
             ShowsDialog = !Preferences.Instance.SmallScreen;
@@ -144,8 +157,18 @@
         {
             base.OnPause();
             // Every pause commits the controls to the model, including one caused by leaving the
-            // app. The listener hears about it only once a button or handler has set a flag.
+            // app or by the system rebuilding the dialog. The listener hears about it only once a
+            // button or handler has set a flag.
             SaveDataToModel();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the starting values need saving; the edits themselves are in the model. A
+            // rebuilt instance passes on the values it was given, so any number of rebuilds still
+            // leads back to the first opening.
+            _startingValues.WriteTo(outState);
         }
 
         public override void OnResume()
@@ -201,9 +224,17 @@
         private void SaveDataToModel()
         {
             // Example: the policy deductible starts at 500 and the user types 1000, then cancels;
-            // the pause writes 500 back. Without a cancel, the typed 1000 is kept.
-            _coverageLossModel.PolicyDeductible = _cancelled ? _initialPolicyDeductible : _policyDeductible.CurrencyAmount;
-            _coverageLossModel.DeductibleCredit = _cancelled ? _initialDeductibleCredit : _deductibleCredit.CurrencyAmount;
+            // the pause writes 500 back, even if the dialog was rebuilt in between. Without a
+            // cancel, the typed 1000 is kept.
+            if (_cancelled)
+            {
+                _startingValues.RestoreTo(_coverageLossModel);
+            }
+            else
+            {
+                _coverageLossModel.PolicyDeductible = _policyDeductible.CurrencyAmount;
+                _coverageLossModel.DeductibleCredit = _deductibleCredit.CurrencyAmount;
+            }
 
             // A pause with neither flag set, such as backgrounding, saves values but does not
             // report a close.
@@ -248,5 +279,61 @@
             _cancelled = true;
             return false;
         }
+
+        /// <summary>
+        /// The two editable amounts as they stood when the dialog was first opened. They are always
+        /// captured, saved and restored as a pair, and never change while the dialog is open.
+        /// </summary>
+        private sealed class StartingValues
+        {
+            private readonly double _startingPolicyDeductible;
+            private readonly double _startingDeductibleCredit;
+
+            private StartingValues(double policyDeductible, double deductibleCredit)
+            {
+                _startingPolicyDeductible = policyDeductible;
+                _startingDeductibleCredit = deductibleCredit;
+            }
+
+            /// <summary>
+            /// Takes the amounts the model holds now.
+            /// </summary>
+            public static StartingValues FromModel(Shared.Project.CoverageLossModel model)
+            {
+                return new StartingValues(model.PolicyDeductible, model.DeductibleCredit);
+            }
+
+            /// <summary>
+            /// Reads the amounts saved by a previous instance of the dialog. Returns null on a first
+            /// opening, or when the state does not hold both amounts.
+            /// </summary>
+            public static StartingValues FromBundle(Bundle bundle)
+            {
+                // GetDouble gives zero for a missing key, which a cancel would then write to the
+                // model, so the keys are checked first. A saved zero is a valid amount.
+                if (bundle == null
+                    || !bundle.ContainsKey(StartingPolicyDeductibleKey)
+                    || !bundle.ContainsKey(StartingDeductibleCreditKey))
+                {
+                    return null;
+                }
+
+                return new StartingValues(
+                    bundle.GetDouble(StartingPolicyDeductibleKey),
+                    bundle.GetDouble(StartingDeductibleCreditKey));
+            }
+
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutDouble(StartingPolicyDeductibleKey, _startingPolicyDeductible);
+                bundle.PutDouble(StartingDeductibleCreditKey, _startingDeductibleCredit);
+            }
+
+            public void RestoreTo(Shared.Project.CoverageLossModel model)
+            {
+                model.PolicyDeductible = _startingPolicyDeductible;
+                model.DeductibleCredit = _startingDeductibleCredit;
+            }
+        }
     }
 }
